There is no way to stop analytics at runtime. Once the instance exists, every event reaches every provider. The only exclusion is hard-coded: custom events skip ZENVOBEX. That leaves the game with no answer when a player declines tracking or one provider has to be paused.

The game should be able to turn analytics off and on as a whole, and to turn single providers off and on. It should also be able to ask what is currently on. These switches must work before startup builds the instance, so even the earliest events and the Facebook activation respect them. A provider that comes back on should be caught up with the current user id and the activation it missed.

Right now the set of receivers is fixed when the object is built. The private constructor fills `AnaliticsTypes` with Facebook, ZENVOBEX and GameAnalytics. The field comment says the list never changes afterwards. The static event methods loop over `Analytics.Get().AnaliticsTypes` and forward to every entry. Nothing can take a provider out of that path except the `is AnalyticsTypeZENVOBEX` check in `CustomEvent`. Without a switch here, a game that has to respect an opt-out would have to guard every call site, and several places already call these methods directly: level start, registration, ad clicks, session duration, user id.

I want the filtering to happen in one place, not in every forwarding method. All forwarding methods read the same member, `AnaliticsTypes`. So I rename the backing list to `allAnalyticsTypes` and turn `AnaliticsTypes` into a private property that returns only the providers active at that moment. Every forwarding loop then picks up the filter without being touched. The forwarding methods keep their order, their exception behaviour and their arguments. `CustomEvent` still skips ZENVOBEX on top of the new filter. The name stays private, so no caller is affected.

The alternative the code suggests is a flag check inside each loop, next to the ZENVOBEX test in `CustomEvent`. That would mean changing every forwarding method, and it would be easy to miss one when a new event kind is added. A getter keeps the rule in a single spot.

The property builds a new list on every read rather than handing out a shared filtered list. This matters for an edge case. If a provider's handler switches a provider off while an event is being forwarded, mutating a list under a running foreach would throw InvalidOperationException. With a fresh list, the event in flight finishes over the snapshot taken when it started, and only later events see the change. The cost is one small allocation per event over three entries, which is negligible next to the provider calls themselves.

The switch state is static: `analyticsEnabled` and a `HashSet<Type>` of disabled provider types. Static is deliberate. Whichever of `Init` and the first event comes first builds the instance and fires `onAnalyticsInstanceCreated`, and a creation handler can send events straight away; one subscriber calls `AppLaunch` from it. If the switches lived on the instance, a game that restores a saved opt-out at startup could only apply it after those first events had gone out. With static state, calling the setters does not build the instance. The setters can run before `Init`, and the constructor and creation handlers already see the right state.

The state is kept in memory only. Persisting it is the game's job, and I add no stored setting.

The public surface is `SetEnabled(bool)` and `IsEnabled()` for the master switch, plus `SetProviderEnabled<T>(bool)` and `IsProviderEnabled<T>()` with `where T : AnalyticsType`. A generic type parameter means callers name provider types the compiler checks, with no strings. The activity test lives in `IsActive(Type)`. It returns false when the master switch is off. It also returns false when any disabled type `IsAssignableFrom` the provider type, so switching off a base type switches off everything derived from it. `IsProviderEnabled<T>` includes the master switch, so it answers whether that provider would receive an event now.

Facebook activation needs its own handling. Today the constructor calls `FB.ActivateApp()` directly when the SDK is already initialized, or from the `FB.Init` callback otherwise. That call is itself a tracking signal, so an opt-out has to cover it too.

I route both paths through `ActivateFacebookApp`. It does nothing if activation has already happened or the Facebook provider type is inactive. Otherwise it sets `facebookActivated` and calls `FB.ActivateApp()`. `FB.Init` itself still runs unconditionally, because other parts of the game probably rely on the SDK being up for login or sharing. Starting the SDK is not an analytics event.

With everything switched on, behaviour is unchanged. Activation still happens exactly once, at the same two points, and in the callback case it still waits until the SDK reports that initialization has finished.

Switching back on needs a catch-up step, which `ApplyChange` provides. If no instance exists yet, it only applies the change. Otherwise it takes the active list before the change, applies it, and then catches up.

The first catch-up is activation. If the SDK is initialized, it tries `ActivateFacebookApp`, so a Facebook provider turned on after startup is activated once. If the SDK is still initializing, the `FB.Init` callback does the same check when it fires.

The second catch-up is the user id. `SetUserId` now records `lastUserId` and `hasUserId` before its loop. Any provider that is active after the change but was not before receives `SetUserId(lastUserId)`. I use a separate `hasUserId` flag so that a deliberate `SetUserId(null)` is replayed as null, not treated as "never set".

Other missed events are not replayed. Level or purchase events sent while a provider was off are simply not reported to it, which is what switching off means.

For an example with the current lines: `LevelStarted(ab)` followed by `CustomEvent("coins", 3)`. The level event goes to Facebook, ZENVOBEX and GameAnalytics, and the custom event goes to Facebook and GameAnalytics. With the new lines and no switch touched, both calls reach exactly the same providers in the same order.

Now suppose `SetProviderEnabled<AnalyticsTypeGameAnalytics>(false)` is called first. `LevelStarted(ab)` then reaches Facebook and ZENVOBEX only, and `CustomEvent("coins", 3)` reaches Facebook only. If `SetUserId("42")` follows, the id reaches Facebook and ZENVOBEX. A later `SetProviderEnabled<AnalyticsTypeGameAnalytics>(true)` hands `"42"` to GameAnalytics at that moment.

`SetEnabled(false)` before `Init` means the constructor skips `FB.ActivateApp()`, and an `AppLaunch` from a creation handler reaches no provider. A later `SetEnabled(true)` triggers activation once the SDK is initialized.

Some comments have to be mended. The class header must say events go to every enabled provider. The `SetUserId` summary must mention the remembered id. The ZENVOBEX comment in `CustomEvent` must say that it gets the other event kinds while switched on. The field comment on the full list stays true as written, since `allAnalyticsTypes` is still filled only in the constructor. The note on `FB.Init` also stays true.

Tests should pin down several things. Switches set before `Init` apply to events sent from `onAnalyticsInstanceCreated`. A disabled provider receives nothing while the others keep their order. Re-enabling replays the last user id, including a null one, exactly once. `IsProviderEnabled` returns false for every type while the master switch is off.

@@ -3,8 +3,10 @@
  * singleton. The private constructor starts the Facebook SDK, builds the provider list in a fixed
  * order, and raises a creation event. Each static event method calls Get, so the first event call
  * builds the instance if Init has not already done so, then forwards its argument unchanged to
- * every provider in list order. CustomEvent is the one method that leaves a provider out.
+ * every enabled provider in list order. CustomEvent is the one method that leaves a provider out
+ * on its own. Analytics as a whole, or single providers, can be switched off and on at runtime.
  */
+using System;
 using System.Collections.Generic;
 using Facebook.Unity;
 using UnityEngine;
@@ -18,7 +20,40 @@
         /// providers and the order each event reaches them: Facebook, then ZENVOBEX, then
         /// GameAnalytics.
         /// </summary>
-        private List<AnalyticsType> AnaliticsTypes;
+        private List<AnalyticsType> allAnalyticsTypes;
+        /// <summary>
+        /// The providers that receive an event right now, in list order. A fresh list is built on
+        /// each read, so switching a provider on or off while an event is being forwarded does not
+        /// break the loop and only affects later events.
+        /// </summary>
+        private List<AnalyticsType> AnaliticsTypes
+        {
+            get
+            {
+                List<AnalyticsType> active = new List<AnalyticsType>();
+                foreach (AnalyticsType analyticsType in allAnalyticsTypes)
+                {
+                    if (IsActive(analyticsType.GetType()))
+                        active.Add(analyticsType);
+                }
+                return active;
+            }
+        }
+        /// <summary>
+        /// Static so they can be set before the instance exists and so apply to the events that
+        /// creation handlers send. Nothing is stored between runs; the game restores them itself.
+        /// </summary>
+        private static bool analyticsEnabled = true;
+        private static readonly HashSet<Type> disabledProviders = new HashSet<Type>();
+        /// <summary>
+        /// The last id given to SetUserId, handed to a provider again when it is switched back on.
+        /// </summary>
+        private static string lastUserId = null;
+        private static bool hasUserId = false;
+        /// <summary>
+        /// Set once FB.ActivateApp has been called, so it happens at most once per run.
+        /// </summary>
+        private bool facebookActivated = false;
         /// <summary>
         /// Stays null until the first Get or Init, which builds the instance; later calls return
         /// the same object for the rest of the run.
@@ -52,34 +87,74 @@
         }
 
         /// <summary>
+        /// Switches all analytics off or on. While off no provider receives any event and
+        /// FB.ActivateApp is not called. Does not build the instance.
+        /// </summary>
+        public static void SetEnabled(bool enabled)
+        {
+            ApplyChange(() => analyticsEnabled = enabled);
+        }
+
+        public static bool IsEnabled()
+        {
+            return analyticsEnabled;
+        }
+
+        /// <summary>
+        /// Switches one provider type off or on, for example
+        /// SetProviderEnabled&lt;AnalyticsTypeGameAnalytics&gt;(false). A switched off type, and
+        /// any type derived from it, receives no events; the others keep receiving them in order.
+        /// </summary>
+        public static void SetProviderEnabled<T>(bool enabled) where T : AnalyticsType
+        {
+            ApplyChange(() =>
+            {
+                if (enabled)
+                    disabledProviders.Remove(typeof(T));
+                else
+                    disabledProviders.Add(typeof(T));
+            });
+        }
+
+        /// <summary>
+        /// True only if analytics as a whole is on and the provider type is not switched off.
+        /// </summary>
+        public static bool IsProviderEnabled<T>() where T : AnalyticsType
+        {
+            return IsActive(typeof(T));
+        }
+
+        /// <summary>
         /// Private, so Get is the only way to make an instance and at most one is built per run.
         /// </summary>
         private Analytics()
         {
-            AnaliticsTypes = new List<AnalyticsType>();
+            allAnalyticsTypes = new List<AnalyticsType>();
 
             // inicializamos el FB y en el onInit enviamos el evento
+            // The SDK is started even while analytics or the Facebook provider is switched off;
+            // only the activation event waits until the provider is on.
             if (FB.IsInitialized)
-                FB.ActivateApp();
+                ActivateFacebookApp();
             else
                 FB.Init(() =>
                 {
                     // Runs only after the SDK reports that initialization has finished, which can
                     // be after the constructor returns and after providers have already started
                     // receiving events.
-                    FB.ActivateApp();
+                    ActivateFacebookApp();
                 });
 
             // Adding a provider means constructing it here; its position in the list sets when it
             // receives each event relative to the others.
             AnalyticsType facebook = new AnalyticsTypeFacebook7_4();
-            AnaliticsTypes.Add(facebook);
+            allAnalyticsTypes.Add(facebook);
 
             AnalyticsType zenvobexTags = new AnalyticsTypeZENVOBEX();
-            AnaliticsTypes.Add(zenvobexTags);
+            allAnalyticsTypes.Add(zenvobexTags);
 
             AnalyticsType gameAnalytics = new AnalyticsTypeGameAnalytics();
-            AnaliticsTypes.Add(gameAnalytics);
+            allAnalyticsTypes.Add(gameAnalytics);
 
             // Fires only from the constructor, so only once per run; handlers added after the
             // first Get or Init never see it. The instance field is assigned first, so a handler
@@ -99,6 +174,57 @@
                 onAnalyticsInstanceCreated();
         }
 
+        /// <summary>
+        /// A provider type is active when analytics is on and neither its type nor a base type of
+        /// it has been switched off.
+        /// </summary>
+        private static bool IsActive(Type providerType)
+        {
+            if (!analyticsEnabled)
+                return false;
+            foreach (Type disabled in disabledProviders)
+            {
+                if (disabled.IsAssignableFrom(providerType))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Calls FB.ActivateApp the first time it is reached while the Facebook provider is active.
+        /// </summary>
+        private void ActivateFacebookApp()
+        {
+            if (facebookActivated || !IsActive(typeof(AnalyticsTypeFacebook7_4)))
+                return;
+            facebookActivated = true;
+            FB.ActivateApp();
+        }
+
+        /// <summary>
+        /// Applies a switch change. Once the instance exists, catches up on what a provider that
+        /// has just come on missed while off: the Facebook activation and the last user id.
+        /// </summary>
+        private static void ApplyChange(Action change)
+        {
+            if (instance == null)
+            {
+                change();
+                return;
+            }
+            List<AnalyticsType> before = instance.AnaliticsTypes;
+            change();
+            if (FB.IsInitialized)
+                instance.ActivateFacebookApp();
+            if (!hasUserId)
+                return;
+            foreach (AnalyticsType analyticsType in instance.AnaliticsTypes)
+            {
+                if (!before.Contains(analyticsType))
+                    analyticsType.SetUserId(lastUserId);
+            }
+        }
+
         public void SendIdentificationEvent()
         {
         }
@@ -333,7 +459,7 @@
             foreach (AnalyticsType analyticsType in Analytics.Get().AnaliticsTypes)
             {
                 // The ZENVOBEX provider never receives custom events, though it still receives
-                // every other event kind.
+                // every other event kind while it is switched on.
                 if (!(analyticsType is AnalyticsTypeZENVOBEX))
                 {
                     analyticsType.CustomEvent(eventName, count, data);
@@ -342,11 +468,14 @@
         }
 
         /// <summary>
-        /// Sends the same id to every provider in list order, ZENVOBEX included; a provider that
-        /// fails stops the id from reaching those after it.
+        /// Sends the same id to every enabled provider in list order, ZENVOBEX included; a
+        /// provider that fails stops the id from reaching those after it. The id is remembered so
+        /// a provider switched off now still gets it when it is switched back on.
         /// </summary>
         public static void SetUserId(string userId)
         {
+            lastUserId = userId;
+            hasUserId = true;
             foreach (AnalyticsType analyticsType in Analytics.Get().AnaliticsTypes)
             {
                 analyticsType.SetUserId(userId);
